A place's dials move only while an afterhour event runs there. A modded place cannot be naturally richer or riskier than the others. Let a place, including one registered through delegates, carry its own standing value per dial, with events adding on top. Places that set none must read as today.

GetModifier starts its total at 0f and adds what each entry in ActiveEvents gives for the key. The place has no say in the result: with nothing running, every dial reads 0 whichever place is asked. The method is not virtual either, so a subclass cannot contribute, and a delegate place has nothing to set for it. A mod author who wants a permanent bonus would have to keep an event running forever, which would probably also use up room under the place's event cap.

I want the place's own value to be the starting point of that sum. A protected virtual GetOwnModifier returning 0f does this, and GetModifier stays the single public way to read a dial. Making GetModifier itself virtual would be shorter, but an override could then forget the events altogether. The scavenging helper already returns location.GetModifier(key), so a standing value reaches it with no change there.

For delegate places I add an ownModifier callback that takes the key. A fixed table would also work, but the other hooks on this class are callbacks, and a callback lets the value depend on the state of the run. Mod code can throw, so a fault is logged and counts as 0f, leaving the event values intact. The callback must not call GetModifier on its own place, since that would recurse; its comment says so.

Take a place whose own value for a key is 10, with two events at -50 and +25. Today the dial reads -25, and it will read -15. With no events it reads 0 today and will read 10. Without a callback the same two cases stay at -25 and 0. Tests should pin those four results, plus a throwing callback that still yields -25 with both events running. The comment promising 0 when nothing runs or there is no store stops being true, so it has to be reworded.

@@ -67,12 +67,18 @@
         return false;
     }
 
-    /// <summary>A running event may bend one of this place's dials (<see cref="AfterhourEventDefinition.AddEffect"/>).</summary>
+    /// <summary>This place's own standing value for one of its dials, whatever runs there.  0 by default.</summary>
+    protected virtual float GetOwnModifier(string key) => 0f;
+
+    /// <summary>
+    /// One of this place's dials: its own value (<see cref="GetOwnModifier"/>), bent by the running events
+    /// (<see cref="AfterhourEventDefinition.AddEffect"/>).
+    /// </summary>
     public float GetModifier(string key)
     {
-        float total = 0f;
-        // Values from running events add up: two events on one key at -50 and +25 give -25. The
-        // result is 0 when nothing runs or there is no store.
+        float total = GetOwnModifier(key);
+        // Values from running events add up: two events on one key at -50 and +25 add -25. Only the
+        // place's own value is left when nothing runs or there is no store.
         foreach (AfterhourEventDefinition definition in ActiveEvents) total += definition.GetModifier(key);
         return total;
     }
@@ -303,6 +309,8 @@
     /// 0 means no cap.
     /// </summary>
     public int maxConcurrentEvents;
+    /// <summary>Standing value per dial key; events add to it.  Must not call GetModifier on this place.</summary>
+    public System.Func<string, float> ownModifier;
 
     public override string Id { get { return id; } }
     public override string Source { get { return source; } }
@@ -345,6 +353,17 @@
     public override string GetLeaveWarning() { return leaveWarning == null ? null : SafeText(leaveWarning, this); }
     public override int MaxConcurrentEvents => maxConcurrentEvents;
 
+    protected override float GetOwnModifier(string key)
+    {
+        if (ownModifier == null) return 0f;
+        try { return ownModifier(key); }
+        catch (System.Exception exception)
+        {
+            Debug.LogError("[AfterhourLocation] '" + id + "' ownModifier threw: " + exception);
+            return 0f;
+        }
+    }
+
     public override void BuildPanel(CustomUIBuilder builder)
     {
         if (buildPanel == null) return;
